A station of a calibration always goes on the map as a pair: its transceiver and its beacon. Nobody can look at just one of them, although the two can overlap and make the picture hard to read. Let code or a user hide and show the transceiver and the beacon of a station independently, and read back whether each is currently on the map. Both stay shown by default. After the calibration is replaced both read as hidden, and each can be shown again for the new one. Without a calibration, a request to show does nothing.

AddUsblCalibrationEntity creates two entity layers in one go, one for the transceiver and one for the beacon, and wraps each in its own view model. RemoveUsblCalibrationEntity takes both away in one go. Both methods are private, and the constructor comment says layers are built only there. So the class offers the pair or nothing, even though underneath the two layers are already separate objects with separate ids.

That separation is what makes the feature small. Each layer can be found on its own, because its id is a function of the calibration Id, the station Id and a suffix, "tcvr" or "beacon". The removal code already relies on this: it looks each one up by id, takes it off MapLayer, then drops it from the entity layer list. What is missing is a way to run one half of that work without the other.

I want two public boolean properties, ShowTransceiver and ShowBeacon. UsblCalibration is marked Browsable(false), which suggests these view models probably end up in a property grid. I leave the new properties without that attribute, so such a grid can offer them as plain check boxes, while code can simply assign them.

The main design choice is where the state lives. A pair of bool fields defaulting to true is the obvious route, but they can drift from the map. Replacing the calibration removes both layers and adds none, so a field would still say true with nothing drawn, and assigning true again would look like no change. I would rather have the getter ask whether the layer exists. Then the answer cannot disagree with the list, and assigning true after a replacement really does add the layer.

To support that, I split the building into AddTransceiverLayer and AddBeaconLayer and the searching into FindTransceiverLayer and FindBeaconLayer, with one RemoveStationLayer that does the two-step removal for whichever layer it is given. AddUsblCalibrationEntity and RemoveUsblCalibrationEntity stay as the entry points for the pair and just call the halves. The id expressions still stand once in the building code and once in the lookup, so the header's warning that they change together still holds, with "lookup" in place of "removal".

I keep the two id expressions exactly as they are. The transceiver uses GuidUtility.Create and the beacon uses UniqueName.CreateForNamespace, and it is tempting to unify them now that they sit in neighbouring helpers. Those ids may well be known elsewhere, and nothing about hiding a layer needs them to change, so unifying them would be a risk with no return here.

Take the example from the naming comment, calibration "Cal1" and station "S2". Today construction gives "Cal1 S2 TCVR" and "Cal1 S2 Beacon", and the class has no public member aimed at only one of them. With the new properties, construction gives the same two names and both properties read true. Setting ShowBeacon to false removes "Cal1 S2 Beacon" and leaves "Cal1 S2 TCVR" in place; setting it back to true creates "Cal1 S2 Beacon" again with the same id, since the inputs to the id have not moved.

Repeated assignments need care. Setting true when the layer is already there must not create a second one with the same id, so the setter checks the getter first. Setting false when the layer is absent passes null to RemoveStationLayer, which skips it just as the present removal skips a layer it does not find.

The calibration can also be null, since Dispose clears it. The id expressions read usblCalibration.Id, so the lookup tests the field for null before it builds an id, and the getters then answer false. The setters test it too before adding, because a layer cannot be named or built without a calibration. A request to show is therefore ignored in that state instead of throwing, which is sensible for something a grid may still be bound to.

Removal during a replacement has one subtlety that I must preserve. The ids come from the field and not from the cal parameter, and this works only because the setter removes before it assigns. The lookup helpers read the same field, so the timing still matters, and I keep that comment and reword it to speak of the lookups. The constructor comment has to change as well, since it would no longer be true that layers are built only there.

One small ordering difference follows from the split. At present both layers are created before either is wrapped in a view model; afterwards the transceiver is created and wrapped, then the beacon. The transceiver still comes first in both steps, so I expect no visible effect. A layer that is hidden and shown again is probably appended after its sibling, which might alter drawing order where the two overlap. I accept that, because controlling order would need more from the map layer than this class uses now.

The calibration-level view model constructs this class with a calibration, a station config and a layer. The constructor signature does not change, so that call compiles as before and gets both layers. I considered optional constructor arguments for the initial visibility, but no such need is apparent, and assigning a property straight after construction does the same job. I also do not store the choice anywhere, so a newly constructed view model starts with both parts shown; remembering it would touch the saved form, which is a separate decision.

A test should pin down that both properties are true after construction, that clearing one leaves the other layer alone, and that setting true twice yields a single layer with that id. It should also replace the calibration, check that both read false, then set one to true and check that the new layer carries the new calibration's name. Finally, after Dispose, setting either to true should add nothing. What still has to be checked by hand is that CreateEntityLayer is happy to reuse an id whose layer has just been removed with RemoveLayer and its true argument; I expect so, but the hide-then-show path depends on it.

@@ -2,9 +2,9 @@
  * Shows one station of a calibration on the map as two entity layers, one for the transceiver and
  * one for the beacon. The constructor stores the station config, sets the calibration, and then
  * builds both layers. Their ids are computed from the calibration Id and the station Id with a
- * suffix, and removal recomputes the same expressions to find the layers again, so both places
- * must change together. Replacing or clearing the calibration, which Dispose does, removes both
- * layers.
+ * suffix, and lookup recomputes the same expressions to find the layers again, so both places
+ * must change together. Each layer can be hidden and shown on its own afterwards. Replacing or
+ * clearing the calibration, which Dispose does, removes both layers.
  */
 namespace ElleVo.UsblCal.ViewModels
 {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Supplies the station name and Id used in layer names and ids, so it must be set before
-        /// AddUsblCalibrationEntity runs, as the constructor does.
+        /// any layer is built or looked up, as the constructor does.
         /// </summary>
         private StationDataConfig station;
 
@@ -38,8 +38,8 @@
         {
             this.station = station;
             UsblCalibration = usblCalibration;
-            // Layers are built only here; the setter removes layers but never adds them for a new
-            // calibration.
+            // Both layers are built here; the UsblCalibration setter removes layers but never adds
+            // them for a new calibration. ShowTransceiver and ShowBeacon can add them later.
             AddUsblCalibrationEntity(usblCalibration, null);
         }
 
@@ -49,6 +49,10 @@
         /// <value>
         /// The usbl calibration.
         /// </value>
+        /// <remarks>
+        /// Replacing the calibration removes both layers and adds none. ShowTransceiver and ShowBeacon
+        /// then read false, and setting them to true adds the layers for the new calibration.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public UsblCalibration UsblCalibration
         {
@@ -71,16 +75,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the transceiver layer is on the map. Setting
+        /// true without a calibration does nothing.
+        /// </summary>
+        public bool ShowTransceiver
+        {
+            get { return FindTransceiverLayer() != null; }
+
+            set
+            {
+                if (!value)
+                {
+                    RemoveStationLayer(FindTransceiverLayer());
+                }
+                else if (usblCalibration != null && !ShowTransceiver)
+                {
+                    AddTransceiverLayer(usblCalibration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the beacon layer is on the map. Setting true
+        /// without a calibration does nothing.
+        /// </summary>
+        public bool ShowBeacon
+        {
+            get { return FindBeaconLayer() != null; }
+
+            set
+            {
+                if (!value)
+                {
+                    RemoveStationLayer(FindBeaconLayer());
+                }
+                else if (usblCalibration != null && !ShowBeacon)
+                {
+                    AddBeaconLayer(usblCalibration);
+                }
+            }
+        }
+
         private void AddUsblCalibrationEntity(UsblCalibration usblCalibration, XElement usblCalibrationsXElement = null)
         {
             // Names join calibration and station names; for example, calibration "Cal1" and
             // station "S2" give "Cal1 S2 TCVR" and "Cal1 S2 Beacon". The transceiver id comes from
             // GuidUtility.Create, while the beacon id comes from UniqueName.CreateForNamespace.
-            var tcvrLayer = CreateEntityLayer(usblCalibration.Name + " " + station.Name + " TCVR", GuidUtility.Create(usblCalibration.Id, station.Id.ToString() + "tcvr"));
-            var beaconLayer = CreateEntityLayer(usblCalibration.Name + " " + station.Name + " Beacon", UniqueName.CreateForNamespace(usblCalibration.Id, station.Id.ToString() + "beacon").Id);
+            AddTransceiverLayer(usblCalibration);
+            AddBeaconLayer(usblCalibration);
+        }
 
-            AddMapEntityLayerViewModel(new UsblCalibrationEntityLayerViewModel(usblCalibration, station, tcvrLayer));
-            AddMapEntityLayerViewModel(new UsblCalibrationBeaconEntityLayerViewModel(usblCalibration, station, beaconLayer));
+        private void AddTransceiverLayer(UsblCalibration cal)
+        {
+            var tcvrLayer = CreateEntityLayer(cal.Name + " " + station.Name + " TCVR", GuidUtility.Create(cal.Id, station.Id.ToString() + "tcvr"));
+            AddMapEntityLayerViewModel(new UsblCalibrationEntityLayerViewModel(cal, station, tcvrLayer));
+        }
+
+        private void AddBeaconLayer(UsblCalibration cal)
+        {
+            var beaconLayer = CreateEntityLayer(cal.Name + " " + station.Name + " Beacon", UniqueName.CreateForNamespace(cal.Id, station.Id.ToString() + "beacon").Id);
+            AddMapEntityLayerViewModel(new UsblCalibrationBeaconEntityLayerViewModel(cal, station, beaconLayer));
         }
 
         /// <summary>
@@ -89,23 +144,32 @@
         /// <param name="cal">The cal.</param>
         private void RemoveUsblCalibrationEntity(UsblCalibration cal)
         {
-            // Ids are built from the usblCalibration field, not the cal parameter; this works
-            // because the setter calls this method before it assigns the new value, so the field
-            // still holds the old calibration.
-            MapEntityLayerViewModel transceiverLayer = mapEntityLayerViewModels.FirstOrDefault(i => i.Id == GuidUtility.Create(usblCalibration.Id, station.Id.ToString() + "tcvr"));
-            if (transceiverLayer != null)
+            // The lookups build ids from the usblCalibration field, not the cal parameter; this
+            // works because the setter calls this method before it assigns the new value, so the
+            // field still holds the old calibration.
+            RemoveStationLayer(FindTransceiverLayer());
+            RemoveStationLayer(FindBeaconLayer());
+        }
+
+        // Both lookups return null when there is no calibration or the layer is not on the map.
+        private MapEntityLayerViewModel FindTransceiverLayer()
+        {
+            return mapEntityLayerViewModels.FirstOrDefault(i => usblCalibration != null && i.Id == GuidUtility.Create(usblCalibration.Id, station.Id.ToString() + "tcvr"));
+        }
+
+        private MapEntityLayerViewModel FindBeaconLayer()
+        {
+            return mapEntityLayerViewModels.FirstOrDefault(i => usblCalibration != null && i.Id == UniqueName.CreateForNamespace(usblCalibration.Id, station.Id.ToString() + "beacon").Id);
+        }
+
+        private void RemoveStationLayer(MapEntityLayerViewModel stationLayer)
+        {
+            if (stationLayer != null)
             {
                 // Each layer is taken off the map layer first and then dropped from the entity
                 // layer list; a layer that is not found is skipped.
-                MapLayer.RemoveLayer(transceiverLayer.EntityLayer, true);
-                RemoveMapEntityLayerViewModel(transceiverLayer);
-            }
-
-            MapEntityLayerViewModel beaconLayer = mapEntityLayerViewModels.FirstOrDefault(i => i.Id == UniqueName.CreateForNamespace(usblCalibration.Id, station.Id.ToString() + "beacon").Id);
-            if (beaconLayer != null)
-            {
-                MapLayer.RemoveLayer(beaconLayer.EntityLayer, true);
-                RemoveMapEntityLayerViewModel(beaconLayer);
+                MapLayer.RemoveLayer(stationLayer.EntityLayer, true);
+                RemoveMapEntityLayerViewModel(stationLayer);
             }
         }
 
